A send to the chip goes out as several register group writes, each started by the previous acknowledgement. Each later group is built from whatever the panel holds at that moment. If the user restores defaults or switches mode while a send is running, the chip gets a mix of old and new settings and the panel still reports success. Every group should carry the values that were current when its write was requested. The bad-point message should likewise report the state that was sent. A group that has no bytes should be skipped, not silently end the send.

The send is a chain. SendRegData writes the first group to 0x200008D, and CompleteRequestDealing writes the second, third and fourth groups to 0x20000EA, 0x2000071 and 0x20000F5 as each acknowledgement arrives. Each of those steps calls GetSecondGroupBytes, GetThirdGroupBytes or GetFourthGroupBytes on _extendProperty at the moment of the acknowledgement. The bytes therefore reflect the property as it is then, and not as it was when Send was clicked.

That matters because _extendProperty is also the working copy for the rest of the panel. The default-value handler calls UpdateParamer and SetChipRegisterDefaultValue on it once the user confirms. The mode button makes UpDataMode read the current view into it. Neither action asks for anything to be written to hardware, yet both change what the remaining steps of a running chain send.

A concrete case: the second group starts with 0x21 when Send is clicked, and its default is 0x05; both values are only for illustration. The first group goes out with the user's settings. Before the SendFirstReg acknowledgement arrives, the user confirms the default reset. Under the present lines the second group is then built with 0x05, the third and fourth groups follow with defaults too, and the success message appears. The chip now holds one group of user settings and three of defaults, a combination nobody chose. Under the new lines 0x21 is already fixed at the click, so all four groups belong to the same request.

I considered disabling the buttons while a chain runs. That needs a reliable signal that the chain is over, whatever happens. The only signal here is CompleteRequestDealing, and I would have to check that it is called for every request, including one that is dropped. If it is not, the panel stays locked. Fixing the bytes at the start needs no such guarantee and does not make the user wait.

So the bytes are stored in _groupSnapshot, one slot per group, and StartChain fills the slots before the first write. The acknowledgement handler then reads only from those slots. I clone each array as it is stored. The group getters probably return a new array every time, but the snapshot should not depend on that.

The harder question is two chains running at once. The bad-point checkbox starts its own chain, which writes the second group with the tag RemoveBadPointEn1 and then the fourth with RemoveBadPointEn. If each chain kept a private snapshot, a full send still in progress could write its older fourth group after the checkbox chain had written a newer one, and that would undo the checkbox click on the chip. The present code does not have that problem, because it always reads the latest values, and I must not introduce it.

A single set of slots shared by both chains solves this, as long as a chain refreshes only the groups it writes. A checkbox click during a full send replaces the second and fourth slots and leaves the first and third as the Send click left them. Whichever chain writes the fourth group last, it writes the newest requested one. The third group still belongs to the full send and does not pick up edits that the checkbox chain never meant to write.

Clicking Send twice quickly is safe for the same reason. The second click refreshes all four slots, and acknowledgements from both passes continue from the newer bytes. Some groups are written twice, as they are today, and the last values are those of the second click.

The present chain also handles a missing group unevenly. SendRegData falls back to the second group when GetFirstGroupBytes returns null. Once the chain is running, however, a null group simply means that nothing more is sent. Suppose the third group is null. Today the first two groups are acknowledged, no third write starts, the fourth group never goes out, and no message appears at all. With the new lines the SendSecondReg acknowledgement moves on to the fourth group, and its acknowledgement shows the success message.

To get that behaviour I describe each chain as an ordered array of group, address and tag, and let SendNextGroup look for the next entry that has bytes. AdvanceChain finds the acknowledged tag and returns true only when no entry with bytes is left after it. The success message then depends on the end of the chain and not on the SendFourthReg tag in particular. If every group is null, nothing is sent and nothing is shown, as today. For the checkbox chain the skip means that a null second group no longer prevents the fourth group from going out.

The addresses, the tags and the order of the writes stay as they are, because the hardware and the acknowledgement handling depend on them. The tags of the two chains do not overlap, so when AdvanceChain is asked about the wrong chain it returns false without sending anything. That is why it can stand directly in the existing if and else-if conditions, with the RemovePointResetCmd branch still after them.

The message at the end of the bad-point chain has the same timing flaw. It tests checkBox_SetConfig.Checked when the last acknowledgement arrives, and the checkbox may have changed by then. If the user turns removal on and something clears the checkbox before the RemoveBadPointEn acknowledgement, the panel announces that removal was cancelled although the enabling bytes were sent. I record the state in _sentBadPointEnable when the chain starts and test that field instead. Turning removal on still ends without a message, and turning it off still shows one.

Failure handling needs no work. A failed write reaches the other branch of CompleteRequestDealing, and AdvanceChain is never called there, so the chain stops at that group. The slots keep their bytes afterwards, which does no harm because the next start refreshes every group it is going to write before it sends anything.

A test should replace SendRegDataToHW with a recorder and deliver acknowledgements by hand. It should reset to defaults after the first write and check that the remaining three groups still carry the original bytes. It should click the checkbox in the middle of a send and check that the last write to 0x20000F5 has the newer bytes while 0x2000071 keeps those from the Send click. It should also cover a null third group, and a checkbox that changes before the final bad-point acknowledgement.

@@ -5,7 +5,8 @@
  * view holds per-colour knee voltage, low-gray, shadow and gain controls; the register view holds
  * two raw byte editors. SaveDataParam reads whichever view is active into _extendProperty, and the
  * send methods start a chain of tagged writes. CompleteRequestDealing moves that chain forward on
- * each successful acknowledgement.
+ * each successful acknowledgement. The bytes of a chain are fixed when it starts, so edits made
+ * while it runs wait for the next send.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,49 @@
         /// UpdateParamer when defaults are restored.
         /// </summary>
         private ScanBoardProperty _scanBdProp = new ScanBoardProperty();
+        /// <summary>
+        /// One write of a send chain: the group it carries (0 to 3), its address and its tag.
+        /// </summary>
+        private class RegGroupWrite
+        {
+            public readonly int Group;
+            public readonly uint Address;
+            public readonly string Tag;
+
+            public RegGroupWrite(int group, uint address, string tag)
+            {
+                Group = group;
+                Address = address;
+                Tag = tag;
+            }
+        }
+        /// <summary>
+        /// The full send, in the order the groups are written.
+        /// </summary>
+        private static readonly RegGroupWrite[] _sendChain = new RegGroupWrite[]
+        {
+            new RegGroupWrite(0, 0x2000000 + 0x8D, "SendFirstReg"),
+            new RegGroupWrite(1, 0x2000000 + 0xEA, "SendSecondReg"),
+            new RegGroupWrite(2, 0x2000000 + 0x71, "SendThirdReg"),
+            new RegGroupWrite(3, 0x2000000 + 0xF5, "SendFourthReg")
+        };
+        /// <summary>
+        /// The writes that switch bad-point removal on or off. No tag is shared with _sendChain.
+        /// </summary>
+        private static readonly RegGroupWrite[] _badPointChain = new RegGroupWrite[]
+        {
+            new RegGroupWrite(1, 0x2000000 + 0xEA, "RemoveBadPointEn1"),
+            new RegGroupWrite(3, 0x2000000 + 0xF5, "RemoveBadPointEn")
+        };
+        /// <summary>
+        /// The latest requested bytes of each group. Both chains read from here, so neither can
+        /// overwrite a newer group with an older one.
+        /// </summary>
+        private readonly byte[][] _groupSnapshot = new byte[4][];
+        /// <summary>
+        /// The bad-point removal state that the last _badPointChain was started with.
+        /// </summary>
+        private bool _sentBadPointEnable = false;
         #endregion
 
         /// <summary>
@@ -152,7 +196,8 @@
         private void crystalButton_Advance_Click(object sender, EventArgs e)
         {
             // Tells UpDataMode to read the current view's values into _extendProperty before it
-            // shows the other view, so edits carry across the switch.
+            // shows the other view, so edits carry across the switch. A send that is already
+            // running keeps the bytes it was started with.
             _isClick = true;
             UpDataMode(!_extendProperty.IsAdvancedMode);
         }
@@ -172,7 +217,8 @@
             if (_result == DialogResult.OK)
             {
                 // The stored scan-board property is passed in before the chip defaults are
-                // written, and ClkDataTransMode is then restored from the cache.
+                // written, and ClkDataTransMode is then restored from the cache. The defaults reach
+                // the hardware only with the next send, not through one that is already running.
                 _extendProperty.UpdateParamer(_scanBdProp);
 
                 this._extendProperty.SetChipRegisterDefaultValue();
@@ -661,14 +707,11 @@
             // SaveDataParam reads the whole active view into _extendProperty, so other unsent
             // edits also go out with this write.
             SaveDataParam();
-            //Req_RemoveBadPointEn--地址234
-            byte[] ParaByte = _extendProperty.GetSecondGroupBytes();
-            if (ParaByte != null)
-            {
-                // 0x2000000 + 0xEA is 0x20000EA. When this write is acknowledged,
-                // CompleteRequestDealing sends the fourth group to 0x20000F5.
-                SendRegDataToHW((uint)0x2000000 + 0xEA, ParaByte, "RemoveBadPointEn1");
-            }
+            // Kept with the bytes, so the closing message reports what was sent even if the
+            // checkbox changes before the last acknowledgement.
+            this._sentBadPointEnable = this.checkBox_SetConfig.Checked;
+            //Req_RemoveBadPointEn--地址234、245
+            StartChain(_badPointChain);
         }
         #endregion
         #region 发送数据
@@ -679,8 +722,8 @@
         /// <param name="e"></param>
         private void crystalButton_Send_Click(object sender, EventArgs e)
         {
-            // Starts the full send chain; the success message appears only after the fourth write
-            // is acknowledged.
+            // Starts the full send chain; the success message appears only after its last write is
+            // acknowledged.
             SendRegData();
         }
 
@@ -697,23 +740,69 @@
             // Reads the active view into _extendProperty first, so the bytes sent match what is on
             // screen.
             this.SaveDataParam();
-            //数据发送--地址141
-            byte[] ParaByte = this._extendProperty.GetFirstGroupBytes();
-            if (ParaByte != null)
-            {
-                // 0x2000000 + 0x8D is 0x200008D. The next group is not sent here but after this
-                // write is acknowledged.
-                this.SendRegDataToHW((uint)0x2000000 + 0x8D, ParaByte, "SendFirstReg");
-            }
-
-            //数据发送--地址234
-            byte[] ParaByte1 = this._extendProperty.GetSecondGroupBytes();
-            // The second group is sent from here only when no first group was produced; otherwise
-            // CompleteRequestDealing sends it after the first write is acknowledged.
-            if (ParaByte == null && ParaByte1 != null)
-            {
-                this.SendRegDataToHW((uint)0x2000000 + 0xEA, ParaByte1, "SendSecondReg");
-            }
+            //数据发送--地址141、234、113、245
+            StartChain(_sendChain);
+        }
+
+        /// <summary>
+        /// Fixes the bytes of every group the chain writes, then sends the first of them. Groups
+        /// outside the chain keep the bytes of the send that last requested them.
+        /// </summary>
+        /// <param name="chain"></param>
+        private void StartChain(RegGroupWrite[] chain)
+        {
+            byte[][] _current = new byte[][]
+            {
+                this._extendProperty.GetFirstGroupBytes(),
+                this._extendProperty.GetSecondGroupBytes(),
+                this._extendProperty.GetThirdGroupBytes(),
+                this._extendProperty.GetFourthGroupBytes()
+            };
+            foreach (RegGroupWrite _write in chain)
+            {
+                byte[] _data = _current[_write.Group];
+                _groupSnapshot[_write.Group] = _data == null ? null : (byte[])_data.Clone();
+            }
+            SendNextGroup(chain, 0);
+        }
+
+        /// <summary>
+        /// Sends the first group at or after start that has bytes; groups without bytes are
+        /// skipped.
+        /// </summary>
+        /// <param name="chain"></param>
+        /// <param name="start"></param>
+        /// <returns>false when nothing is left to send</returns>
+        private bool SendNextGroup(RegGroupWrite[] chain, int start)
+        {
+            for (int i = start; i < chain.Length; i++)
+            {
+                byte[] _data = _groupSnapshot[chain[i].Group];
+                if (_data != null)
+                {
+                    this.SendRegDataToHW(chain[i].Address, _data, chain[i].Tag);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the write that follows the acknowledged tag.
+        /// </summary>
+        /// <param name="chain"></param>
+        /// <param name="tag"></param>
+        /// <returns>true only when the tag belongs to the chain and was its last write</returns>
+        private bool AdvanceChain(RegGroupWrite[] chain, string tag)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (chain[i].Tag == tag)
+                {
+                    return !SendNextGroup(chain, i + 1);
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -745,44 +834,12 @@
                 && e.Request.PackResult == PackageResults.ok)
             {
                 string _message = string.Empty;
-                // On each acknowledged tag the next group is written. The order is first group at
-                // 0x8D, second at 0xEA, third at 0x71 and fourth at 0xF5, all offsets from
-                // 0x2000000.
-                if (e.Request.Tag == "SendFirstReg")
-                {
-                    byte[] ParaByte1 = this._extendProperty.GetSecondGroupBytes();
-                    if (ParaByte1 != null)
-                    {
-                        this.SendRegDataToHW((uint)0x2000000 + 0xEA, ParaByte1, "SendSecondReg");
-                    }
-                }
-
-                // This is a separate if, not an else, so a SendSecondReg acknowledgement is
-                // checked here even after the SendFirstReg branch above.
-                if (e.Request.Tag == "SendSecondReg")
-                {
-                    byte[] ParaByte2 = this._extendProperty.GetThirdGroupBytes();
-                    if (ParaByte2 != null)
-                    {
-                        this.SendRegDataToHW((uint)0x2000000 + 0x71, ParaByte2, "SendThirdReg");
-                    }
-                }
-
-                // The else-if chain begins here, so each tag below is compared only when the tag
-                // is not SendThirdReg.
-                if (e.Request.Tag == "SendThirdReg")
-                {
-                    //数据发送--地址245
-                    byte[] ParaByte = this._extendProperty.GetFourthGroupBytes();
-                    if (ParaByte != null)
-                    {
-                        this.SendRegDataToHW((uint)0x2000000 + 0xF5, ParaByte, "SendFourthReg");
-                    }
-                }
-                else if (e.Request.Tag == "SendFourthReg")
+                // AdvanceChain sends the next group of the chain the tag belongs to. It does
+                // nothing for a tag of another chain, so the conditions can follow each other.
+                if (AdvanceChain(_sendChain, e.Request.Tag))
                 {
                     // Reached only at the end of the full chain, so a single success message
-                    // covers all four writes.
+                    // covers all of its writes.
                     if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", this.LanguageTable, out _message))
                     {
                         _message = "发送成功！";
@@ -791,23 +848,11 @@
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, _message, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                 }
                 #region 去除坏点
-                else if (e.Request.Tag == "RemoveBadPointEn1")
-                {
-                    //数据发送--地址245
-                    byte[] ParaByte = this._extendProperty.GetFourthGroupBytes();
-                    // The bad-point enable chain: after the second group at 0xEA, the fourth group
-                    // is written to 0xF5 with its own tag, so its end is told apart from the full
-                    // send.
-                    if (ParaByte != null)
-                    {
-                        this.SendRegDataToHW((uint)0x2000000 + 0xF5, ParaByte, "RemoveBadPointEn");
-                    }
-                }
-                else if (e.Request.Tag == "RemoveBadPointEn")
+                else if (AdvanceChain(_badPointChain, e.Request.Tag))
                 {
                     // Only turning the feature off shows a message; turning it on ends the chain
-                    // without one.
-                    if (!this.checkBox_SetConfig.Checked)
+                    // without one. The state that was sent decides, not the checkbox as it is now.
+                    if (!this._sentBadPointEnable)
                     {
                         if (!CustomTransform.GetLanguageString("SetFunSuccessed", this.LanguageTable, out _message))
                         {
